An axis element can announce that everything about it may have changed by raising its property notification with a null or empty name, the usual .NET convention. The native Android axis ignores that today and goes on showing old values. Such a notification should bring all the common axis properties up to date. Optional parts that were never set must keep their native defaults. An axis whose synchronizer has been taken away should also lose it on the native side, where today that change throws. Notifications that name any other property must behave as they do now.

The handler passes the notification to the base class and then switches on `e.PropertyName`, comparing it with exact strings such as "HintOptions". A null or empty name matches none of them. C# lets a switch on a null string fall through without an exception, so nothing fails and nothing is copied. In .NET, that form of `PropertyChangedEventArgs` means that any property may have changed. The axis therefore drops the broadest notification it can receive, and does so silently.

Take an axis whose `HintOptions` and `Layout` are both replaced, followed by one notification with a null name. Under the present lines the base handler runs, the switch finds no match, and the native axis keeps the old hint options and layout. Under the new lines the same event goes to `CopyAllAxisProperties`, which copies both parts along with the other common properties. An event named "HintOptions" still reaches the same assignment through `hintOptionsController`, because the switch now sits in `CopyAxisProperty` and receives the name as an argument.

I keep one switch and drive it from a list of names, `axisPropertyNames`. The alternative is a second block that repeats every assignment for the refresh, and the two copies would drift apart as soon as one conversion changed. Sharing the switch means a refresh does exactly what a run of individually named notifications would do. The cost is that a new case also needs an entry in the list, so the comment on the list says so. Another option is to call `ElementPropertyChanged` again with made-up arguments for each name, but that would run the base handler and the subclass overrides once per property for a single event.

Simply copying all nine names is not safe, because several of the parts are optional. If the app never sets a layout, pushing the empty value through the child controller could replace a sensible native default with null. I can't tell from here how each native setter treats null, so a refresh shouldn't depend on it. `IsPartUnset` reports whether the element has no value for an optional part, and the refresh passes over such a part when nothing was ever copied for it. `Position` and `Visible` always hold a value, so they take the default branch and are always copied.

Skipping every unset part would create the opposite fault. Suppose a layout was copied earlier, the element has since dropped it, and the only notification is a nameless one. The native axis would keep a layout the element no longer has. For that reason `copiedAxisProperties` records each name that goes through `CopyAxisProperty`, and a recorded name is copied on refresh even when its value is now null. The part then gets the same treatment a named notification would give it. The set may also collect names the switch doesn't handle, such as those belonging to a subclass, but only names from the list are ever looked up, so that does no harm.

The synchronizer needs its own change. The present line calls `Element.Synchronizer.GetNativeObject` directly, so clearing the property throws `NullReferenceException`. With the tracking above, an axis that once had a synchronizer and then lost it would hit that same line during a refresh. The rest of the pass would be abandoned and `Layout`, which comes last in the list, would never be reached. The new branch assigns null to the native property when the element has none, and otherwise makes the same cast and factory call as before. This also changes the named "Synchronizer" notification: a cleared value now detaches the axis instead of throwing. I expect the native setter to accept null, but that should be confirmed on a device.

The order of work matters a little. The base handler still runs first for every notification, named or not. The set is created by a field initializer, which in C# runs before the base constructor, so it exists even if construction somehow leads to an early notification. The name is recorded before the switch runs, so a copy that fails is attempted again on the next refresh rather than being mistaken for a part that was never touched.

There is a limit on the subclass side. `AxisXController` and `NumericAxisYController` override the handler and call the base version, so they gain the refresh of the common properties with no change of their own. Any properties they sync themselves probably still depend on exact names, so a nameless event would not refresh those. That belongs in those classes, and the private helpers here leave them free to add it.

A refresh may also assign native values that haven't changed, and each assignment might cause a redraw. I accept that, since a nameless notification gives no hint of what differs and should be rare. Comparing values first would mean comparing whole nested parts, which isn't worth it here.

Tests should raise both a null and an empty name after changing several properties and check that each one arrives. They should also check that a never-set layout leaves the native default alone, that a layout set and then removed is passed on, and that clearing the synchronizer gives native null both by name and through a refresh. A last case should confirm that an event named "HintOptions" touches only the hint options.

@@ -3,8 +3,10 @@
  * property-change notifications and copying each changed value across. Nested parts (hint options,
  * label, style, title and layout) are each handed to their own child controller, and the object
  * that child returns is cast and assigned to the matching native property. Enum values are mapped
- * by hand. All five child controllers are disposed along with this one.
+ * by hand. All five child controllers are disposed along with this one. A notification without a
+ * property name stands for the whole axis and brings every common property up to date.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using DevExpress.Xamarin.Android.Charts;
@@ -20,6 +22,18 @@
         readonly AxisStyleController styleController;
         readonly AxisTitleController titleController;
         readonly AxisLayoutController layoutController;
+
+        /// <summary>
+        /// Names handled by CopyAxisProperty, in the order a refresh of the whole axis copies
+        /// them. Every case there needs an entry here.
+        /// </summary>
+        static readonly string[] axisPropertyNames = {
+            "HintOptions", "Label", "LabelTextFormatter", "Position", "Style",
+            "Title", "Visible", "Synchronizer", "Layout"
+        };
+
+        // Names passed to CopyAxisProperty so far, so a part removed later is still refreshed.
+        readonly HashSet<string> copiedAxisProperties = new HashSet<string>();
 
         public AxisBaseController(Context context) : base(context) {
             hintOptionsController = new AxisHintOptionsController(context);
@@ -38,6 +52,31 @@
         public new Xamarin.Android.Charts.AxisBase NativeElement { get { return (Xamarin.Android.Charts.AxisBase)base.NativeElement; } }
 
         /// <summary>
+        /// Tells whether the element has no value for an optional part. Position and Visible
+        /// always have one.
+        /// </summary>
+        bool IsPartUnset(string propertyName) {
+            switch (propertyName) {
+                case "HintOptions":
+                    return Element.HintOptions == null;
+                case "Label":
+                    return Element.Label == null;
+                case "LabelTextFormatter":
+                    return Element.LabelTextFormatter == null;
+                case "Style":
+                    return Element.Style == null;
+                case "Title":
+                    return Element.Title == null;
+                case "Synchronizer":
+                    return Element.Synchronizer == null;
+                case "Layout":
+                    return Element.Layout == null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only Far is matched explicitly, so Near and any other value become native Near.
         /// </summary>
         Xamarin.Android.Charts.AxisPosition GetPosition() {
@@ -53,7 +92,26 @@
             // The base handler runs first. Property names are matched as exact strings, so a
             // renamed property would silently stop syncing.
             base.ElementPropertyChanged(sender, e);
-            switch (e.PropertyName) {
+            if (string.IsNullOrEmpty(e.PropertyName))
+                CopyAllAxisProperties();
+            else
+                CopyAxisProperty(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Parts that are unset and were never copied are skipped, so the native axis keeps its
+        /// own defaults for them.
+        /// </summary>
+        void CopyAllAxisProperties() {
+            foreach (string propertyName in axisPropertyNames) {
+                if (copiedAxisProperties.Contains(propertyName) || !IsPartUnset(propertyName))
+                    CopyAxisProperty(propertyName);
+            }
+        }
+
+        void CopyAxisProperty(string propertyName) {
+            copiedAxisProperties.Add(propertyName);
+            switch (propertyName) {
                 case "HintOptions":
                     NativeElement.HintOptions = (Xamarin.Android.Charts.AxisHintOptions)hintOptionsController.UpdateElement(Element.HintOptions);
                     break;
@@ -79,8 +137,12 @@
                     break;
                 case "Synchronizer":
                     // The synchronizer supplies its native counterpart through GetNativeObject,
-                    // which is given a factory that builds a native ChartSynchronizer.
-                    NativeElement.Synchronizer = (Xamarin.Android.Charts.ChartSynchronizer)Element.Synchronizer.GetNativeObject(() => new Xamarin.Android.Charts.ChartSynchronizer());
+                    // which is given a factory that builds a native ChartSynchronizer. Without
+                    // one, the native axis is detached as well.
+                    if (Element.Synchronizer == null)
+                        NativeElement.Synchronizer = null;
+                    else
+                        NativeElement.Synchronizer = (Xamarin.Android.Charts.ChartSynchronizer)Element.Synchronizer.GetNativeObject(() => new Xamarin.Android.Charts.ChartSynchronizer());
                     break;
                 case "Layout":
                     NativeElement.Layout = (Xamarin.Android.Charts.AxisLayout)layoutController.UpdateElement(Element.Layout);
